DbTimeOut can be set on a connection, but none of the SQL Server, SQL Express or MySQL connection strings carries it. A caller asking for a longer or shorter wait still gets the driver's own default, with nothing to say the value was ignored. The strings for these three types, both database-level and server-level and with either kind of login, should state the configured connect timeout. Zero or a negative value should leave the driver's default in force, as today. The rest of each string should stay as it is, and Oracle strings should not change.

DbTimeOut is a plain property: it stores an int and hands it back. None of the format calls that build the SQL Server, SQL Express or MySQL strings takes that number as an argument. The setting therefore looks like part of the connection description but does nothing to the connection that comes out of it. I know that the NHibernate session code both assigns DbTimeOut and reads it back, so callers already treat it as meaningful.

The effect is quiet, which makes it worth fixing. The drivers have their own connect timeout, and SqlClient uses 15 seconds when the string does not mention one. Someone who sets 40 for a slow link, or 3 for a quick probe, gets the same wait as someone who sets nothing. No exception or message points at the cause, because the string is perfectly valid without the setting.

The cause is simply omission, but it is repeated. Each SQL Server style builder has two format calls, one with Integrated Security and one with a user and password. There are four such builders: database-level and server-level for each of the two types. MySQL adds two more. That makes ten format calls that need the same extra pair, and any one that is missed brings the silent behaviour back for that combination alone.

That repetition shapes the solution. The user-and-password branch is practically the same block in all four SQL builders: host, optional instance joined with a backslash, optional port after a comma, then the format call. The real differences are the catalog, which is either the configured database or master, and the user key, which is User ID in one pair and uid in the other. I pull that branch into one private method taking those two values, so the timeout for this login is written once.

I leave the Integrated Security branches where they are. The two types do not share a fallback for the local data source: the SQL Server builder documents that it uses a lone dot, unlike SQL Express, which falls back to its named instance. Folding that in would need another parameter and would save little. Each of those four calls only gains one more placeholder at the end, which is easy to compare by eye.

The pair itself comes from a second small method that returns either the complete key and value with a trailing semicolon or an empty string. Every format string already ends with a semicolon, so the result can go at the very end without any joining logic. The alternative is to write Connect Timeout={n}; directly into each format, but then the rule for unusable values would have to be repeated around every call.

The rule for those values needs thought. SqlClient rejects a negative connect timeout and reads zero as waiting without limit. A caller passing zero today gets the driver default, because the number goes nowhere. Writing zero out would turn that into a possibly endless wait, and writing minus one out would turn a working string into an exception. So only a value above zero is written, and anything else leaves the pair out. The property comment says so, since the type alone cannot.

A worked case for SQL Server: host srv, instance SQL1, port 1500, database acc, user app, password pw and DbTimeOut 40. The present lines give Data Source=srv\SQL1,1500;Initial Catalog=acc;User ID=app;Password=pw; and the 40 is lost. The new lines give the same text followed by Connect Timeout=40;. The server-level string for the same input still uses Initial Catalog=master and uid=app, and it gains the same ending.

For MySQL, take host localhost, database acc, no port and the initial timeout of 15. Today the string stops after the pwd pair; afterwards it ends with Connect Timeout=15;. With DbTimeOut at 0, both MySQL strings come out exactly as they do now. Connect Timeout is a spelling the usual MySQL driver for .NET accepts as well as SqlClient, so one method can serve both families. The example comment above the MySQL format call has to show the new ending.

Oracle I deliberately leave alone. The Oracle drivers for .NET do not agree on a connect timeout keyword, and a driver that does not know a key may refuse the whole string. I cannot tell from this class which driver ends up opening the connection, so adding a key there would risk breaking strings that work today. A short comment on the Oracle builder records that DbTimeOut plays no part, so the gap reads as a decision and not as another oversight.

There is one visible consequence even for callers who never touch the property. It starts at 15, so their SQL Server and MySQL strings now end with Connect Timeout=15;. For SqlClient that is the value it would use anyway, so the wait does not change, only the text. Suppressing the pair when it equals 15 would keep the text identical, but it would tie this class to a driver's default, and I prefer the string to state what is configured.

In gathering the user-and-password branch I want the rest of the text kept character for character. Three of the four copies trim the port text before checking its length and one does not. I keep the trimming form. The port text probably never consists only of blanks, so the two checks should agree for every port that can be stored. I also keep the two spellings of the user key, although SqlClient treats them as synonyms, so that nothing but the timeout moves.

Tests should compare whole strings and not just look for the new key. For each of SQL Server and SQL Express, I would cover database-level and server-level, each with and without WindAuthMode, using a timeout of 40, plus both MySQL strings. One group with 0 and one with -1 should match today's text exactly. A case with an instance and a port, and one with neither, would guard the data source that now comes from a single place. An Oracle case should show no timeout at all.

One thing still has to be checked elsewhere: whether any code appends its own timeout to a string it gets from this class. SqlClient takes the last occurrence of a repeated key, so such code would probably keep its present result, but the duplicate would be confusing. No public member changes its name or signature, so code that fills the properties and asks for a string compiles and runs as before.

@@ -5,7 +5,9 @@
  * getDBConString builds a string aimed at the configured database. getDBServerConString builds one
  * aimed at a fixed server-level database: master for the SQL Server kinds and test for MySQL. Both
  * dispatchers switch on DbType to private builders that format the fields straight into key=value
- * pairs, and LOCALDB or an unmatched type yields an empty string.
+ * pairs, and LOCALDB or an unmatched type yields an empty string. A DbTimeOut above zero is written
+ * as the connect timeout into the SQL Server, SQL Express and MySQL strings; Oracle strings never
+ * carry it.
  */
 using System;
 using System.Linq;
@@ -183,6 +185,10 @@
             set { _StatusMessage = value; }
         }
 
+        /// <summary>
+        /// Connect timeout in seconds, 15 unless set. Zero or a negative value is left out of the
+        /// connection string, so the driver's own default applies; Oracle strings ignore it.
+        /// </summary>
         public int DbTimeOut
         {
             get { return _DbTimeOut; }
@@ -349,6 +355,53 @@
 
 
         /// <summary>
+        /// SQL Server and SQL Express string for a login with user and password. pCatalog is the
+        /// database to open, pUserKey the key under which the user name is written.
+        /// </summary>
+        private string SQL_LoginConString(string pCatalog, string pUserKey)
+        {
+
+            string nDataSource;
+
+            if (string.IsNullOrEmpty(_DBInstance))
+            {
+                nDataSource = _DBServer;
+            }
+            else
+            {
+                nDataSource = _DBServer + @"\" + _DBInstance;
+            }
+
+            // The port follows a comma, as in the SqlClient data source syntax; for example,
+            // host srv, instance SQL1 and port 1500 give srv\SQL1,1500, and without the
+            // instance srv,1500.
+            if (_DBPort.Trim().Length > 0)
+            {
+                nDataSource = String.Format("{0},{1}", nDataSource, _DBPort);
+            }
+
+            // User and password are put in verbatim, so a ';' in either would split the string.
+            return string.Format("Data Source={0};Initial Catalog={1};{2}={3};Password={4};{5}"
+                   , nDataSource, pCatalog, pUserKey, _DbUser, _DbPassword, ConnectTimeOutSetting());
+        }
+
+        /// <summary>
+        /// Timeout pair for the end of a SQL Server, SQL Express or MySQL string, or an empty
+        /// string when DbTimeOut is not above zero.
+        /// </summary>
+        private string ConnectTimeOutSetting()
+        {
+
+            // SqlClient reads zero as no limit and rejects negative values, so neither is written.
+            if (_DbTimeOut > 0)
+            {
+                return string.Format("Connect Timeout={0};", _DbTimeOut);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// get sql express connection string
         /// </summary>
         private string SQLEXPRESS_DBConString()
@@ -369,30 +422,12 @@
                     nDataSource = String.Format(@".\{0}", _DBInstance);
                 }
 
-                nDbConStr = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;"
-                  , nDataSource, _DBName);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_DBInstance))
-                {
-                    nDataSource = _DBServer;
-                }
-                else
-                {
-                    nDataSource = _DBServer + @"\" + _DBInstance;
-                }
-
-                // The port follows a comma, as in the SqlClient data source syntax; for example,
-                // host srv, instance SQL1 and port 1500 give srv\SQL1,1500.
-                if (_DBPort.Length > 0)
-                {
-                    nDataSource = String.Format("{0},{1}", nDataSource, _DBPort);
-                }
-
-                // User and password are put in verbatim, so a ';' in either would split the string.
-                nDbConStr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};"
-                       , nDataSource, _DBName, _DbUser, _DbPassword);
+                nDbConStr = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;{2}"
+                  , nDataSource, _DBName, ConnectTimeOutSetting());
+            }
+            else
+            {
+                nDbConStr = SQL_LoginConString(_DBName, "User ID");
             }
 
             return nDbConStr;
@@ -422,31 +457,12 @@
                 }
                 
 
-                nDbConStr = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;"
-                  , nDataSource, _DBName);
-
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_DBInstance))
-                {
-                    nDataSource = _DBServer;
-                }
-                else
-                {
-                    nDataSource = _DBServer + @"\" + _DBInstance;
-                }
-
-                // Same port handling as SQL Express; for example, host srv with no instance and
-                // port 1500 give Data Source=srv,1500.
-                if (_DBPort.Trim().Length > 0)
-                {
-                    nDataSource = String.Format("{0},{1}", nDataSource, _DBPort);
-                }
-
-
-                nDbConStr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};"
-                       , nDataSource, _DBName, _DbUser, _DbPassword);
+                nDbConStr = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;{2}"
+                  , nDataSource, _DBName, ConnectTimeOutSetting());
+            }
+            else
+            {
+                nDbConStr = SQL_LoginConString(_DBName, "User ID");
             }
 
             return nDbConStr;
@@ -470,15 +486,19 @@
                 nDBport = MYSQL_PORT;
             }
 
-            // Example: host localhost, database acc and no port set give
-            // server=localhost;database=acc;port=3306;uid=...;pwd=...;
-            string nDbConStr = string.Format("server={0};database={1};port={2};uid={3};pwd={4};"
-                       , _DBServer, _DBName, nDBport, _DbUser, _DbPassword);
+            // Example: host localhost, database acc, no port set and the initial timeout give
+            // server=localhost;database=acc;port=3306;uid=...;pwd=...;Connect Timeout=15;
+            string nDbConStr = string.Format("server={0};database={1};port={2};uid={3};pwd={4};{5}"
+                       , _DBServer, _DBName, nDBport, _DbUser, _DbPassword, ConnectTimeOutSetting());
                 
             return nDbConStr;
         }
 
 
+        /// <summary>
+        /// DbTimeOut plays no part in the Oracle string, because the Oracle drivers do not agree
+        /// on a connect timeout key.
+        /// </summary>
         private string ORACLE_DBConString()
         {
 
@@ -526,29 +546,14 @@
 
                 // Targets master instead of DbName, so the result does not depend on the
                 // configured database name.
-                nDbConStr = string.Format("Data Source={0};Initial Catalog=master;Integrated Security=true;"
-                  , nDataSource);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_DBInstance))
-                {
-                    nDataSource = _DBServer;
-                }
-                else
-                {
-                    nDataSource = _DBServer + @"\" + _DBInstance;
-                }
-
-                if (_DBPort.Trim().Length > 0)
-                {
-                    nDataSource = String.Format("{0},{1}", nDataSource, _DBPort);
-                }
-
+                nDbConStr = string.Format("Data Source={0};Initial Catalog=master;Integrated Security=true;{1}"
+                  , nDataSource, ConnectTimeOutSetting());
+            }
+            else
+            {
                 // Uses uid= and master where the DB builders use User ID= and DbName; otherwise the
                 // same as SQLEXPRESS_DBConString.
-                nDbConStr = string.Format("Data Source={0};Initial Catalog=master;uid={1};Password={2};"
-                       , nDataSource, _DbUser, _DbPassword);
+                nDbConStr = SQL_LoginConString("master", "uid");
             }
 
             return nDbConStr;
@@ -579,31 +584,13 @@
                 }
 
 
-                nDbConStr = string.Format("Data Source={0};Initial Catalog=master;Integrated Security=true;"
-                  , nDataSource);
-
-
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_DBInstance))
-                {
-                    nDataSource = _DBServer;
-                }
-                else
-                {
-                    nDataSource = _DBServer + @"\" + _DBInstance;
-                }
-
-
-                if (_DBPort.Trim().Length > 0)
-                {
-                    nDataSource = String.Format("{0},{1}", nDataSource, _DBPort);
-                }
-
+                nDbConStr = string.Format("Data Source={0};Initial Catalog=master;Integrated Security=true;{1}"
+                  , nDataSource, ConnectTimeOutSetting());
+            }
+            else
+            {
                 // Same as SQLSERVER_DBConString apart from the uid= key and the master database.
-                nDbConStr = string.Format("Data Source={0};Initial Catalog=master;uid={1};Password={2};"
-                       , nDataSource, _DbUser, _DbPassword);
+                nDbConStr = SQL_LoginConString("master", "uid");
             }
 
 
@@ -630,8 +617,8 @@
             }
 
             //let the connection look at mysql database during server identification process
-            string nDbConStr = string.Format("server={0};database={1};port={2};uid={3};pwd={4};"
-                       , _DBServer, "test", nDBport, _DbUser, _DbPassword);
+            string nDbConStr = string.Format("server={0};database={1};port={2};uid={3};pwd={4};{5}"
+                       , _DBServer, "test", nDBport, _DbUser, _DbPassword, ConnectTimeOutSetting());
 
             return nDbConStr;
         }
